The designer can tell that an interactive audience has a delay upstream, but not how much waiting time that adds to its end, or that switching off the wait buffer adds none. Make that amount readable from the activity, and keep bound screens current when the option is toggled.

Today the activity answers only a yes or no question. HasUpstreamInteractiveDelay compares the total from GetCumulativeRecordLevelWait with zero and ignores DisableInteractiveDelayWaitBuffer. With an upstream total of 1h30m it returns true whether the buffer is on or off, although the option decides whether that time extends the end of processing. A screen that wants to explain the effect has to fetch the total, read the option and combine the two itself.

I want one read-only property, UpstreamWaitAddedToCompletion, that does this combination beside the existing one. Changing HasUpstreamInteractiveDelay to respect the option is the tempting shortcut, but that property says whether a delay exists, and a screen probably needs that answer to decide whether to offer the option at all. If it turned false once the buffer was disabled, the option could vanish with no way back. So it keeps its meaning, and the new property returns a TimeSpan. For the 1h30m example it gives 01:30:00 with the buffer on and TimeSpan.Zero with it disabled. With no upstream delay it gives zero either way. A total that is not positive also reads as zero, which agrees with the existing comparison.

The value depends on the option, so the DisableInteractiveDelayWaitBuffer setter has to raise PropertyChanged for the new name as well as its own; otherwise a bound text would show the old amount after a toggle. Changes to delays further up do not pass through this setter, so a screen still has to read the value again after those, just as it does for HasUpstreamInteractiveDelay. I leave the end rule out of the calculation: the property reports the wait, not an end date, and its comment says so. The execution command probably sends the inverse of the same option, and I should check that the two agree.

A test should pin the amount with the buffer on, zero with it disabled while HasUpstreamInteractiveDelay stays true, and zero without any upstream delay. It should also check that toggling the option raises both property names, and that assigning the same value again raises neither.

@@ -385,6 +385,8 @@
                 }
                 _DisableInteractiveDelayWaitBuffer = value;
                 RaisePropertyChanged("DisableInteractiveDelayWaitBuffer");
+                // The added wait is derived from this option, so its bindings must refresh too.
+                RaisePropertyChanged("UpstreamWaitAddedToCompletion");
             }
         }
 
@@ -711,6 +713,22 @@
             }
         }
 
+        /// <summary>
+        /// The upstream delay that is added to the end of the interactive processing. Zero when the
+        /// wait buffer is disabled or there is no upstream delay; the end rule is not considered.
+        /// </summary>
+        public TimeSpan UpstreamWaitAddedToCompletion
+        {
+            get
+            {
+                if (this.DisableInteractiveDelayWaitBuffer)
+                    return TimeSpan.Zero;
+
+                TimeSpan upstreamWait = this.GetCumulativeRecordLevelWait();
+                return upstreamWait > TimeSpan.Zero ? upstreamWait : TimeSpan.Zero;
+            }
+        }
+
         #endregion
 
         public override string SubTypeName
